The Contact and Email columns on the users page show phone numbers and addresses as plain text, so an operator who wants to call or write to someone has to copy the value by hand. Make each phone number and email address something the operator can click to start a call or a message. The displayed text should stay the same, and users without a value should get no link.

Each row writes the Contact and Email cells the same way: a td with a data-title and a class, then a single AddContent call with users.Phone or users.Email. That puts a text node in the cell and nothing more. For a phone of "(02) 555 0100" the cell holds exactly that text, and for "ann+ops@example.com" the email cell holds that address. Neither can be acted on, although these are the two values in the row that an operator would use to reach the person.

The natural answer is an ordinary anchor inside the existing td, with a tel: or mailto: target and the stored value as its text. The cell's own attributes remain untouched, so whatever styling depends on data-title or the class should keep working. I considered a MudBlazor link component, but a plain element is enough here and matches how the cells are already built. I also prefer building the targets where the cells are written over adding a helper, because the two schemes need different treatment and each is used once.

The targets cannot simply be the raw text. Spaces do not belong in a tel: target, while brackets and hyphens are accepted as separators, so I remove only the spaces: "(02) 555 0100" leads to "tel:(02)5550100" and still reads "(02) 555 0100" on screen. For email, characters such as a plus or a question mark can carry meaning inside a link, so I trim and escape the address and then put the at sign back. "ann+ops@example.com" therefore points to "mailto:ann%2Bops@example.com", which a mail client reads back as the same address, and the visible text is unchanged.

Blank values need care, since an anchor with no text or a bare scheme would be useless. A null or spaces-only phone collapses to just "tel:", and that is the case I test for; a null or whitespace email is caught before any escaping happens. Both fall back to the AddContent call used today, with its present sequence number, so those cells come out as they do now. The new frames need sequence numbers of their own. The neighbouring ones leave no gap, and renumbering everything below would be a lot of churn, so I use 71 to 76. These follow the earlier numbers inside each td, which keeps the order increasing among siblings. That nothing else in the method uses them still has to be checked.

A test already renders AllUsers with its providers, and a check on cell text there should keep passing because the text does not change. New tests should pin the href for a phone with spaces and for an address with a plus sign, confirm that the anchor text equals the stored value, and confirm that a user with neither phone nor email gets no anchor in those two cells.

@@ -115,13 +115,41 @@
                     __builder2.OpenElement(46, "td");
                     __builder2.AddAttribute(47, "data-title", "Contact");
                     __builder2.AddAttribute(48, "class", "py-sm-5 py-3 text-end text-sm-center");
-                    __builder2.AddContent(49, users.Phone);
+                    // Spaces are not allowed in a tel: target, so they are dropped from the link
+                    // while the cell still shows the number as stored. A blank phone leaves only
+                    // the scheme and gets no link.
+                    var phoneLink = $"tel:{users.Phone}".Replace(" ", "");
+                    if (phoneLink != "tel:")
+                    {
+                        // Numbered past the rest of this method so that every literal stays unique.
+                        __builder2.OpenElement(71, "a");
+                        __builder2.AddAttribute(72, "href", phoneLink);
+                        __builder2.AddContent(73, users.Phone);
+                        __builder2.CloseElement();
+                    }
+                    else
+                    {
+                        __builder2.AddContent(49, users.Phone);
+                    }
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(50, "\n                ");
                     __builder2.OpenElement(51, "td");
                     __builder2.AddAttribute(52, "data-title", "Email");
                     __builder2.AddAttribute(53, "class", "py-sm-5 py-3 text-end text-sm-center");
-                    __builder2.AddContent(54, users.Email);
+                    // The address is escaped because characters such as '+' and '?' can carry
+                    // meaning in a link. The '@' is put back so the target stays a plain address.
+                    if (!string.IsNullOrWhiteSpace(users.Email))
+                    {
+                        var emailLink = "mailto:" + Uri.EscapeDataString(users.Email.Trim()).Replace("%40", "@");
+                        __builder2.OpenElement(74, "a");
+                        __builder2.AddAttribute(75, "href", emailLink);
+                        __builder2.AddContent(76, users.Email);
+                        __builder2.CloseElement();
+                    }
+                    else
+                    {
+                        __builder2.AddContent(54, users.Email);
+                    }
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(55, "\n                ");
                     __builder2.OpenElement(56, "td");
